The radar queries for hexes and units give one yes or no, and a hex that was merely swept earlier in the turn counts the same as one under radar now. Code that needs to know whether a contact is still being tracked cannot ask. Let callers optionally restrict both the hex and unit checks to current coverage. Existing calls must keep their present answers.

IsHexVisible goes through the alliance's allies and returns true as soon as one of them has a radar value of zero or more on the hex. The value is a counter. A positive number means at least one radar covers the hex, and zero is probably what remains when a hex was only touched by a passing sweep or when the last covering radar has moved off. The comparison folds both cases into one answer, and CanUnitBeSeen and CanUnitBeSeenOnHex inherit that, because the latter asks IsHexVisible as part of its condition. The distinction is already stored but cannot be reached through these queries.

I want the choice to sit in the query, because the data needs no change. Raising the existing threshold for everyone would be wrong: movement asks IsHexVisible about the path, and the radar blips ask CanUnitBeSeen about the player's alliance, and both rightly accept hexes seen earlier in the turn. So each of the three methods keeps its current signature and forwards to a variant with a coveredOnly flag, passing false. I prefer forwarding to a second copy of the loop, since the fog of war exemption, the ally loop and the concealment and camouflage conditions then exist once each. The flag only moves the lowest accepted counter from 0 to 1.

Take an alliance with two allies whose values on a hex are 0 and -1. Today IsHexVisible returns true because 0 passes the comparison. With the new flag set it returns false, as neither value reaches 1, while the call without the flag still returns true. If the values are 0 and 2, both forms return true: the first ally fails the stricter test, but the loop goes on and the second passes. Coverage by any ally is therefore enough, just as it is now.

Two cases deserve care. When the scenario has noFoW set, the hex counts as visible whatever the flag says, because that test comes before the counters are read; a scenario without fog should not start losing contacts over an option. The flag also cannot make a unit visible that was not before: it only tightens the hex part of the condition, and a concealed or camouflaged unit, or a type radar cannot detect, still fails. Simulated game states probably maintain the counters less strictly than the real one, so any AI code that adopts the stricter query should have that checked first.

A test should pin the counter values -1, 0 and 1 for a single ally, with and without the flag, expecting a difference only at 0. It should also cover the mixed ally case, the noFoW case, and a detectable, unconcealed unit on a hex at 0, which the plain unit check accepts and the stricter one rejects.

@@ -235,12 +235,20 @@
 	//checks visibility status of hex versus a given alliance
 	public static bool IsHexVisible(Hex hex, Alliance alliance, GameState gameState)
 	{
+		return IsHexVisible(hex, alliance, gameState, false);
+	}
+	
+	//checks visibility status of hex versus a given alliance
+	//coveredOnly: ignore hexes that were seen earlier this turn but are not under radar coverage now (radar value of 0)
+	public static bool IsHexVisible(Hex hex, Alliance alliance, GameState gameState, bool coveredOnly)
+	{
 		if(App.game.scenario.noFoW)
 			return true;
 		
+		int minRadar = coveredOnly ? 1 : 0;
 		for(int al = 0; al < alliance.allies.Length; al++)
 		{
-			if(hex.State(gameState).radar[alliance.allies[al].id] >= 0)				
+			if(hex.State(gameState).radar[alliance.allies[al].id] >= minRadar)
 				return true;
 		}
 		
@@ -250,13 +258,25 @@
 	//checks detection status of a unit versus a given alliance
 	public static bool CanUnitBeSeen(Unit unit, Alliance alliance, GameState gameState)
 	{
-		return CanUnitBeSeenOnHex(unit, unit.State(gameState).hex, alliance, gameState);
+		return CanUnitBeSeen(unit, alliance, gameState, false);
+	}
+	
+	//checks detection status of a unit versus a given alliance, optionally counting only hexes under radar coverage now
+	public static bool CanUnitBeSeen(Unit unit, Alliance alliance, GameState gameState, bool coveredOnly)
+	{
+		return CanUnitBeSeenOnHex(unit, unit.State(gameState).hex, alliance, gameState, coveredOnly);
 	}
 	
 	// Determines whether a unit on the given hex can be seen by the given alliance
 	public static bool CanUnitBeSeenOnHex(Unit unit, Hex hex, Alliance alliance, GameState gameState)
+	{
+		return CanUnitBeSeenOnHex(unit, hex, alliance, gameState, false);
+	}
+	
+	// Determines whether a unit on the given hex can be seen by the given alliance, optionally counting only hexes under radar coverage now
+	public static bool CanUnitBeSeenOnHex(Unit unit, Hex hex, Alliance alliance, GameState gameState, bool coveredOnly)
 	{	
-		if(CanBeDetectedByRadar(unit, gameState) && IsHexVisible(hex, alliance, gameState) && !(hex.GetTerrainTypeStats(gameState).conceals && unit.State(gameState).unitType.concealable) && !GameLOS.IsUnitCamouflaged(unit, gameState))
+		if(CanBeDetectedByRadar(unit, gameState) && IsHexVisible(hex, alliance, gameState, coveredOnly) && !(hex.GetTerrainTypeStats(gameState).conceals && unit.State(gameState).unitType.concealable) && !GameLOS.IsUnitCamouflaged(unit, gameState))
 			return true;
 
 		return false;
